The stage-switching code in Stageable spells the same decisions out several times. The object toggle in Stage is written twice, as mirror-image switches in Set and Reset, so the Enable and Disable rules can drift apart. The "last stage index" and "is this index in range" arithmetic is repeated in Init, in the Loop action and in SetStage. Interact also mixes the choice of the next stage with the call that applies it. I want this logic stated once. The behaviour must stay exactly the same, including the timer reset on ignored moves, what slaves receive and what None does.

The toggle on `stageGameObject` lives in two places today. `Stage.Set` switches on `stageObjectsAction` and activates the object for `Enable` and deactivates it for `Disable`. `Stage.Reset` has the same switch with the booleans swapped. Both first check `stageGameObject != null`. The rule they express is a single one: the object is active exactly when we are entering an `Enable` stage or leaving a `Disable` stage. Keeping it as two hand-mirrored switches means anyone who changes one side has to remember the other.

I want one private method on `Stage` that takes whether we are entering or leaving. It returns early when `stageGameObject` is null and otherwise calls `SetActive(entering == enableStage)`, where `enableStage` is `stageObjectsAction == stageObectsActionType.Enable`. Checking the four cases: entering an Enable stage gives true == true, so the object becomes active. Entering a Disable stage gives true == false, so inactive. Leaving an Enable stage gives false == true, so inactive. Leaving a Disable stage gives false == false, so active. That matches both existing switches. `Set` keeps its animation and sprite handling and then calls the helper with true. `Reset` becomes a single call with false.

The doc comment on `Reset`, which says it reverses Set's toggle, stays accurate. I'll give the helper its own summary stating the rule, because that is now the one place to read it.

The enum has only the two members `Enable` and `Disable`. The old switches had no default branch, so in principle an out-of-range integer stored in the field would have left the object alone, while the comparison now treats it as not-Enable. The inspector only offers the two named values, so I accept that difference and don't add a third branch just to preserve it.

The second duplication is index arithmetic on `stages`. `stages.Count - 1` appears in the `Init` clamp, in the `Loop` branch of `Interact`, and in the range check of `SetStage`. `SetStage` spells out `stageIndex >= 0 && stageIndex <= stages.Count - 1`. `Init` spells out the clamp as two sequential `if` statements. I'll add a private `LastStageIndex` property, an `IsValidStageIndex` check and a `ClampStageIndex` helper, and use them at those sites.

The clamp needs care. The existing two-step code first lowers anything above `stages.Count - 1` to that value, then raises anything below 0 to 0. With an empty list, an `initialStageIndex` of 5 becomes -1 and then 0, and the comment above it promises exactly that. Unity's `Mathf.Clamp` with a max below its min doesn't give 0 here: for 5 with min 0 and max -1 it returns -1. So the helper clamps to `Mathf.Max(LastStageIndex, 0)` as the upper bound. For an empty list that gives `Mathf.Clamp(5, 0, 0)`, which is 0, as before. With three stages, 5 gives 2 and -3 gives 0, which matches the examples in the existing comment. I keep that comment unchanged because it still describes the result. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The third awkward spot is the switch in `Interact(ActionType at)`. Each branch both decides where to go and goes there. `NextStage` and `PreviousStage` call the public wrappers, `Loop` either calls `SetStage(0)` or `NextStage()`, and `SpecificStage` calls `SetStage(actionTargetStageIndex)`. Every non-None branch ends in exactly one `SetStage` call, because the wrappers are non-virtual one-liners around `SetStage`. I'll pull the decision into a private method that maps an action to a target index: current + 1, current - 1, 0 or current + 1 for `Loop`, `actionTargetStageIndex` for `SpecificStage`, and null for `None`. `Interact` then calls `SetStage` once, only when a target exists.

I considered making the helper return `_currentStageIndex` for `None` so that `Interact` could always call `SetStage`. That would change behaviour. `None` would then reset and re-set the current stage, replaying its animation and restarting the auto-action timer, where today it touches neither. A nullable result keeps `None` a no-op for the stage while `Interact` still clears `_haltAutoActionUntilFirstAction` and forwards the action to the slaves, as it does now.

I also considered rewriting `NextStage` and `PreviousStage` in terms of the new mapping. They are public and small, and routing them through a nullable result would only make them harder to read. They stay as they are.

The helper does no range check on purpose. Out-of-range targets have to reach `SetStage` unchanged, because `SetStage` resets `_timer` before its range check, and its comment relies on an ignored move such as `NextStage` at the last stage still restarting the timer. The `Loop` wrap comment moves into the helper next to the expression it describes. It keeps its example of 0, 1, 2, 0 with three stages.

Two worked examples. Take three stages, current index 2 and action `Loop`. Today `2 >= stages.Count - 1`, that is `2 >= 2`, holds, so `SetStage(0)` runs. Stage 2 is reset, stage 0 is set, and the event fires with 0. Under the new lines `LastStageIndex` is 2, the condition holds, the helper returns 0 and `SetStage(0)` does the same work. Now take the same list with action `NextStage` at index 2. Today `NextStage()` calls `SetStage(3)`, which resets `_timer` and then fails `3 <= 2`, so nothing else happens. Under the new lines the helper returns 3 and `SetStage(3)` does the same: the timer resets and `IsValidStageIndex(3)` is false.

An empty list with `Loop` also keeps its behaviour. The old test `0 >= -1` is true and `SetStage(0)` runs. The new test `0 >= LastStageIndex`, which is `0 >= -1`, is true, the target is 0, and `SetStage(0)` resets the timer and rejects 0 because 0 is greater than -1.

Nothing outside the class has to change. `LevelManager`, `OperativeTarget` and `SimpleServicePoint` only use the public `Interact` and `actionType`, and those keep their signatures. The subclass `SlaveStageable` overrides `Interact(ActionType at)` and calls `base.Interact(at)`. That override stays valid because the virtual signature is untouched, and the new members are private, so it neither sees nor depends on them. The serialized fields are untouched as well, so existing scenes and prefabs load as before.

A test should pin down the four toggle combinations on `Stage`: object active after `Set` on an Enable stage and inactive after its `Reset`, the reverse for a Disable stage, and no exception when `stageGameObject` is null. On `Stageable`, the tests should cover `Loop` wrapping at the last stage, `NextStage` at the last stage and `PreviousStage` at 0 leaving the index unchanged but restarting the timer, and `None` leaving both index and timer alone. They should also check that the `Init` clamp gives 2 for an index of 5 with three stages, 0 for a negative index, and 0 for an empty list.

@@ -44,18 +44,7 @@
                 spriteRenderer.sprite = stageSprite;
             }
 
-            if (stageGameObject != null)
-            {
-                switch (stageObjectsAction)
-                {
-                    case stageObectsActionType.Enable:
-                        stageGameObject.SetActive(true);
-                        break;
-                    case stageObectsActionType.Disable:
-                        stageGameObject.SetActive(false);
-                        break;
-                }
-            }
+            ApplyStageObject(true);
         }
 
         /// <summary>
@@ -64,19 +53,22 @@
         /// </summary>
         public void Reset()
         {
-            if (stageGameObject != null)
+            ApplyStageObject(false);
+        }
+
+        /// <summary>
+        /// Shared by Set and Reset. The object is active exactly when entering an Enable stage or
+        /// leaving a Disable stage, and inactive in the other two cases.
+        /// </summary>
+        private void ApplyStageObject(bool entering)
+        {
+            if (stageGameObject == null)
             {
-                switch (stageObjectsAction)
-                {
-                    case stageObectsActionType.Enable:
-                        stageGameObject.SetActive(false);
-                        break;
-                    case stageObectsActionType.Disable:
-                        stageGameObject.SetActive(true);
-                        break;
-                }
+                return;
             }
 
+            bool enableStage = stageObjectsAction == stageObectsActionType.Enable;
+            stageGameObject.SetActive(entering == enableStage);
         }
 
     }
@@ -120,15 +112,7 @@
 
         // Clamps into range; e.g. 3 stages with initialStageIndex 5 gives 2, and a negative value
         // gives 0. With no stages the index ends at 0 and SetStage ignores it.
-        if (initialStageIndex > stages.Count - 1)
-        {
-            initialStageIndex = stages.Count - 1;
-        }
-
-        if (initialStageIndex < 0)
-        {
-            initialStageIndex = 0;
-        }
+        initialStageIndex = ClampStageIndex(initialStageIndex);
 
         // The current index is still 0 here, so stage 0 is reset before the initial stage is set.
         // If the initial stage is 0, it is reset and then set again.
@@ -144,34 +128,39 @@
     {
         _haltAutoActionUntilFirstAction = false;
 
+        int? targetStageIndex = TargetStageIndexFor(at);
+        if (targetStageIndex.HasValue)
+        {
+            SetStage(targetStageIndex.Value);
+        }
+
+        // Slaves get the action type, not an index, so each one moves through its own stage list.
+        foreach(SlaveStageable ss in slaveStageables)
+        {
+            ss.SlaveInteract(at);
+        }
+    }
+
+    /// <summary>
+    /// The stage an action leads to from the current one, or null for None, which changes no
+    /// stage. Out-of-range results are passed on as they are, so SetStage ignores them but still
+    /// restarts the auto-action timer.
+    /// </summary>
+    private int? TargetStageIndexFor(ActionType at)
+    {
         switch (at)
         {
             case ActionType.NextStage:
-                NextStage();
-                break;
+                return _currentStageIndex + 1;
             case ActionType.PreviousStage:
-                PreviousStage();
-                break;
+                return _currentStageIndex - 1;
             case ActionType.Loop:
                 // Wraps from the last stage to the first; e.g. with 3 stages: 0, 1, 2, 0.
-                if(_currentStageIndex >= stages.Count - 1)
-                {
-                    SetStage(0);
-                }
-                else
-                {
-                    NextStage();
-                }
-                break;
+                return _currentStageIndex >= LastStageIndex ? 0 : _currentStageIndex + 1;
             case ActionType.SpecificStage:
-                SetStage(actionTargetStageIndex);
-                break;
-        }
-
-        // Slaves get the action type, not an index, so each one moves through its own stage list.
-        foreach(SlaveStageable ss in slaveStageables)
-        {
-            ss.SlaveInteract(at);
+                return actionTargetStageIndex;
+            default:
+                return null;
         }
     }
 
@@ -196,7 +185,7 @@
         // stage, restarts the auto-action timer.
         _timer = autoActionTimeout;
 
-        if (stageIndex >= 0 && stageIndex <= stages.Count - 1)
+        if (IsValidStageIndex(stageIndex))
         {
             // The old stage is read before the index changes, so it can be reset after the new one
             // is looked up.
@@ -211,6 +200,27 @@
         }
     }
 
+    /// <summary>
+    /// -1 when there are no stages.
+    /// </summary>
+    private int LastStageIndex
+    {
+        get { return stages.Count - 1; }
+    }
+
+    private bool IsValidStageIndex(int stageIndex)
+    {
+        return stageIndex >= 0 && stageIndex <= LastStageIndex;
+    }
+
+    /// <summary>
+    /// The upper bound never drops below 0, so an empty stage list clamps to 0 rather than -1.
+    /// </summary>
+    private int ClampStageIndex(int stageIndex)
+    {
+        return Mathf.Clamp(stageIndex, 0, Mathf.Max(LastStageIndex, 0));
+    }
+
     void Update()
     {
         if (autoActionType == ActionType.None || _haltAutoActionUntilFirstAction)
